The recodes for this interface disagree about what an empty or padded HL7 field looks like. The admit override ignores quotes when it builds its patient class key, yet a ZCW-3.1 holding only `""` or blanks still replaces a good admit time. The patient class recode keeps quotes and inner padding, the institution check needs an exact match, and register numbers can lose digits to quotes or padding. Quotes and surrounding blanks should never count as content in the fields these recodes interpret. Clean messages must give the same results as today.

An HL7 sender can state that a field is empty by sending two double quotes, and it can also pad fields with blanks. The present code knows about both, but only in one spot: the admit override trims PV1-2.1 and PV1-3.1, joins them and strips the quotes before using the result as a lookup key. The other recodes each do something less, so the same field can mean different things depending on which recode reads it.

The most damaging case is the override value itself. Once the event is A08 and the class maps to ZCW, ZCW-3.1 is taken exactly as it arrives, and both the date and the time recode accept it when its length is above zero. Two quote characters have length 2 and a single blank has length 1, so either one displaces the admit value that the message really carried.

Take an A08 message whose class maps to ZCW, with an incoming admit value of 202401150930 and ZCW-3.1 sent as two quotes. Today the override is the two quotes, the length test passes, and the date recode is asked to format a pair of quotes. The real time is gone, and the shared recode probably has nothing useful to make of what it gets. With the new code the override cleans to an empty string, so 202401150930 is handed on and formatted as usual.

The patient class recode has the same root cause in a different shape. It joins the incoming value and PV1-3.1 and trims only the ends of the joined text. An incoming value of two quotes with a location of ICU yields the two quotes followed by ICU, while the override logic would build plain ICU from the same two fields. An incoming "I " with ICU yields "I ICU" today, where the override builds IICU. After the change both places give ICU and IICU respectively.

That points to the rule belonging in one place. I want one small function that drops quotes and then trims, and a second that joins the two halves of the patient class after cleaning each. The override key and the patient class recode both go through the second one, so they cannot drift apart again. The order matters: trimming after the quotes are gone also removes blanks that sat inside them, so a quoted blank counts as empty too.

I could fix the override alone by cleaning ZCW-3.1 where it is read, since the length tests in the two admit recodes would then work as they stand. But those recodes each repeat the choice between override and original, and an admit date and an admit time taken from different sources would be worse than either being wrong. I would rather have the helper take the incoming value and return the one to use, leaving each recode to do only its own formatting.

The fallback deserves care. When there is no override, the incoming admit value has to go to the shared recode exactly as it arrived, quotes included. That recode may give an explicit empty value a meaning of its own, and that is not mine to change here. So only the override is cleaned, and the original passes through untouched. The institution recode follows the same principle: I clean the location it compares, not the value it returns.

The institution check compares PV1-3.1 with ONCC_BWS exactly. A trailing blank is enough to miss the match and skip the table lookup, which leaves the incoming institution number in place without any sign that something was off. Cleaning the location first makes the padded form match. A location that really differs still fails the comparison, because only quotes and outer blanks disappear.

The register numbers suffer because they count characters from the right. For the seven-character form, a quoted 1234567 is nine characters long today, so the right seven are 234567 and a closing quote: the first digit is lost and a quote takes its place. Cleaned first, it is seven characters and comes back whole. A value of just two quotes is too short there, so that case already ends up empty and stays so.

The clinic form has a second trap. It trims the whole encounter number, then cuts at the dash, so blanks in front of the dash survive the cut. For "12345 -1" the text before the dash is "12345 ", and its right five characters are "2345 ", which drops the leading digit. Trimming the end after the cut gives 12345. The cut only happens when the dash is past position zero and the text has no leading blank, so this trim can never leave it empty.

A clinic encounter number of two quotes also changes: today it is not empty, contains no dash, and is short enough to come out as the quotes themselves. It will come out as an empty string. I think that is right, since a pair of quotes is no register number, but whatever consumes the result still has to be checked in case it reads the quotes as a request to clear a stored number. The same check applies to a patient class made only of quotes, which also becomes empty.

One more consumer needs a look. If someone has configured class mappings with an inner blank or with quotes to match what the patient class recode produces now, those keys stop matching. I consider that unlikely, because the override already builds its key without them, and the two are evidently meant to describe the same class. The table contents should still be reviewed before this goes out.

I leave the set numbers alone. The override reads EVN and PV1 from the caller's set and ZCW from set 1, while the institution and patient class recodes read PV1 from set 1. That may or may not be deliberate, but it is a separate question from what counts as content. The public recode methods keep their names and signatures as well, because the converter returns each of them directly. The cleaning function expects a non-null string, as the existing trim calls on field values and incoming values already do.

Tests should pin the override first: quotes, blanks and a missing ZCW-3.1 each keep the incoming value for both date and time, a real time replaces it, and an event other than A08 never does. Then the patient class for the two examples above, a padded ONCC_BWS, a quoted seven-character register number, and "12345 -1" for the clinic. Alongside those, a set of unquoted, unpadded inputs should show the same output before and after, including a clinic value that starts with a dash, which keeps it.

@@ -18,15 +18,10 @@
         (parameters, message, setID, value) =>
         {
           // IF EVN.1.1="A08" AND "PV1.2.1" + "PV1.3.1" in UD lookup4 (PATIENT CLASS TO MSH-3-1) is <> "ZCW" THEN MSH-3-1 = "ZCW" THEN ZCW.3.1 ELSE SUBSTRING (PV-44.1)
-          string newAdmitTime = GetNewAdmitTime(message, setID);
-          IHL7Recode recode = Bravivik.RecodeDate();
-          if (newAdmitTime.Length > 0)
-          {
-            value = newAdmitTime;
-          }
+          string admitTime = GetAdmitTime(message, setID, value);
           // The override or original value goes through the same Bravivik recode as normal, so
           // both inputs are formatted alike.
-          return recode.Execute(parameters.NewValue(value));
+          return Bravivik.RecodeDate().Execute(parameters.NewValue(admitTime));
         });
     }
 
@@ -41,13 +36,8 @@
         (parameters, message, setID, value) =>
         {
           // IF EVN.1.1="A08" AND "PV1.2.1" + "PV1.3.1" in UD lookup4 (PATIENT CLASS TO MSH-3-1) is <> "ZCW" THEN MSH-3-1="ZCW" THEN ZCW.3.1 ELSE SUBSTRING (PV-44.1)
-          string newAdmitTime = GetNewAdmitTime(message, setID);
-          IHL7Recode recode = Bravivik.RecodeTimeSubString();
-          if (newAdmitTime.Length > 0)
-          {
-            value = newAdmitTime;
-          }
-          return recode.Execute(parameters.NewValue(value));
+          string admitTime = GetAdmitTime(message, setID, value);
+          return Bravivik.RecodeTimeSubString().Execute(parameters.NewValue(admitTime));
         });
     }
 
@@ -56,25 +46,55 @@
     ///    Helper function for <see cref="RecodeAdmitDate"/> and <see cref="RecodeAdmitTime"/>
     ///  </summary>
     /// -------------------------------------------------------------------------------------------
-    private static string GetNewAdmitTime(HMessage message, int setID)
+    private static string GetAdmitTime(HMessage message, int setID, string value)
     {
       // IF EVN.1.1="A08" AND "PV1.2.1" + "PV1.3.1" in UD lookup4 (PATIENT CLASS TO MSH-3-1) is <> "ZCW" THEN MSH-3-1 = "ZCW" THEN ZCW.3.1 ELSE SUBSTRING (PV-44.1)
-      var evn11 = message.GetValue("EVN", setID, 1, 1, 1, 1).Trim();
-      string newAdmitTime = "";
-      // The override applies only to A08 events whose PV1-2.1 plus PV1-3.1, with quotes removed,
-      // is non-empty and maps to "ZCW"; otherwise it returns "".
-      if (evn11 == "A08")
+      // The override applies only to A08 events whose PV1-2.1 plus PV1-3.1 is non-empty and maps
+      // to "ZCW"; in every other case the original value is returned exactly as it arrived.
+      if (CleanText(message.GetValue("EVN", setID, 1, 1, 1, 1)) != "A08")
       {
-        var pv121 = message.GetValue("PV1", setID, 2, 1, 1, 1).Trim();
-        var pv131 = message.GetValue("PV1", setID, 3, 1, 1, 1).Trim();
-        var pty = (pv121 + pv131).Replace("\"", "");
-        if (pty.Length > 0 && cGetUDLookup4_PrivoLix.Execute(pty, 0) == "ZCW")
-        {
-          // ZCW is read from set 1, not the caller's set ID.
-          newAdmitTime = message.GetValue("ZCW", 1, 3, 1, 1, 1);
-        }
+        return value;
       }
-      return newAdmitTime;
+
+      string patientClass = CombinePatientClass(
+        message.GetValue("PV1", setID, 2, 1, 1, 1),
+        message.GetValue("PV1", setID, 3, 1, 1, 1));
+      if (patientClass.Length == 0 || cGetUDLookup4_PrivoLix.Execute(patientClass, 0) != "ZCW")
+      {
+        return value;
+      }
+
+      // ZCW is read from set 1, not the caller's set ID. A ZCW-3.1 holding only quotes or blanks
+      // carries no time, so it must not replace the original value.
+      string overrideTime = CleanText(message.GetValue("ZCW", 1, 3, 1, 1, 1));
+      return overrideTime.Length > 0 ? overrideTime : value;
+    }
+
+    /// -------------------------------------------------------------------------------------------
+    ///  <summary>
+    ///    Join PV1-2.1 and PV1-3.1 into the patient class used as lookup key
+    ///  </summary>
+    ///  <remarks>
+    ///    Each part is cleaned on its own, so an empty or padded part leaves no trace in the key.<br/>
+    ///  </remarks>
+    /// -------------------------------------------------------------------------------------------
+    private static string CombinePatientClass(string patientClass, string location)
+    {
+      return CleanText(patientClass) + CleanText(location);
+    }
+
+    /// -------------------------------------------------------------------------------------------
+    ///  <summary>
+    ///    Return the content of an HL7 field without quotes and surrounding blanks
+    ///  </summary>
+    ///  <remarks>
+    ///    HL7 sends "" for an explicitly empty field; that gives an empty string here.<br/>
+    ///  </remarks>
+    /// -------------------------------------------------------------------------------------------
+    private static string CleanText(string value)
+    {
+      // Trim last, so that blanks inside the quotes are dropped as well.
+      return value.Replace("\"", "").Trim();
     }
 
     /// -------------------------------------------------------------------------------------------
@@ -88,7 +108,8 @@
         (parameters, message, setID, value) =>
         {
           // IF "PV1.3.1" = ONCC_BWS THEN USE TABLE LOOKUP3 (CCMNETWORK COLUMN CCMNETWORK.1 = MSH-6_GPN, RETURN CORRESPONDING CCMNETWORK.3 IN PV-39.1
-          if (message.GetValue("PV1", 1, 3, 1, 1, 1) == "ONCC_BWS")
+          string location = CleanText(message.GetValue("PV1", 1, 3, 1, 1, 1));
+          if (location == "ONCC_BWS")
           {
             string lookup3 = cGetZENVAFEN_Institution_PrivoLix.Execute();
             if (lookup3.Length > 0)
@@ -116,7 +137,8 @@
           // The register number should be extracted from the right side of the Encounter Number,
           // which in Meditech can be 8 to 12 digits/characters long.
           // Ex: 00200000053 has a register number of "0000053".
-          string registerNumber = value.Trim();
+          // Quotes and padding are dropped first, as they would shift the characters counted.
+          string registerNumber = CleanText(value);
           // Seven or more characters give the right seven; shorter values give "".
           if (registerNumber.Length > 6)
           {
@@ -145,7 +167,7 @@
         (parameters, message, setID, value) =>
         {
           // At PrivoLix CLINIC SITE ONLY, use the lab interface. Get RegisterNumber from Encounter Number instead.
-          string registerNumber = value.Trim();
+          string registerNumber = CleanText(value);
           if (registerNumber.Length > 0)
           {
             // Remove any "-####" if populated. We only have potential for 5 digits.
@@ -153,7 +175,8 @@
             // A dash at position 0 is not treated as a suffix, so "-123" keeps its dash.
             if (pos > 0)
             {
-              registerNumber = registerNumber.Substring(0, pos);
+              // Blanks in front of the dash would otherwise count towards the 5 characters.
+              registerNumber = registerNumber.Substring(0, pos).TrimEnd();
             }
             // We just need the last 5 characters. If there are more than 5 characters left in the Encounter Number, we can strip it out leaving the last 5 characters.
             registerNumber = registerNumber.Right(5);
@@ -190,8 +213,8 @@
         (parameters, message, setID, value) =>
         {
           string locationClass = message.GetValue("PV1", 1, 3, 1, 1, 1);
-          // Adds PV1-3.1 from set 1 to the value; trimming affects only the ends.
-          return (value + locationClass).Trim();
+          // Adds PV1-3.1 from set 1 to the value, built the same way as the admit override key.
+          return CombinePatientClass(value, locationClass);
         });
     }
   }
